Rework how the SSH tunnel transport opens. Open is one very long method: it collects the SSH and firewall settings at the top and uses them much further down, so the rules for one group are hard to follow. When any step fails, the half-prepared connection also stays on the transport until someone closes it, and another Open simply drops it. Keep each of these two groups in one place, with the same values reaching the connection in the same order. After a failed Open the transport should hold no connection, as after Close, while callers still get the same exception.

Open does two jobs in one body. It prepares a connection from a long list of settings, and then it starts that connection with Yt, Q and, for SSL, X. Fifteen locals for the SSH and firewall groups are declared together near the top. The code that consumes them comes later, after the log stream and the message callback have been handed over. To check one rule, such as when the client certificate is passed, I have to hold both ends of the method in my head.

The second problem is what a failure leaves behind. The ssh field is assigned as soon as the NativeConnection is constructed, before any setting is applied. If a later call throws an AnalysisException, the catch block turns it into an HttpTransportException and leaves the field alone. Any other exception type passes straight through, also with the field still set. So after a failed Open the transport owns a connection that never became ready.

That matters in two ways. IsOpen tests the field for null and then asks ssh.K(), so after a failure its answer rests on the state of a half-prepared object. A caller that retries Open on the same transport gets a fresh NativeConnection written over the old one, and nothing calls O() on the one that is dropped. Only an explicit Close in between releases it, and that is easy to forget once Open has thrown.

Take a concrete failure: SSHServer is "bastion", SSHPort is not set, SSHAuthMode is "Password", and the final ssh.Q() throws an AnalysisException because the password is refused. Today the caller receives an HttpTransportException with the text from NameComparer.hJ, and ssh stays non-null. With the rework the caller receives the same exception type with the same text, but ssh is null when it arrives and IsOpen returns false without consulting the connection.

I want the cleanup in a finally block guarded by a local flag that becomes true only as the last statement of the try. The existing catch handles AnalysisException alone, and its comment promises that other types propagate exactly as thrown. Putting the cleanup in that catch would miss all those other types. A catch-all that rethrows would work as well, but it needs the cleanup in two places or a nested try. The finally covers every exit and leaves the conversion as it is.

Calling Close from the finally looks tempting, since it already does ssh.O() and clears the field. The trouble is that O() may itself throw on a connection that never got ready, and an exception leaving a finally replaces the one already in flight. The caller would then read about a failed release and not about the refused password. Close would also leave the field set in that case, because the assignment follows the call.

So I write a small private method beside Close. It copies the field to a local, sets the field to null first, and then calls O() inside a try that swallows whatever comes out. Swallowing is normally something I avoid, but here a better error is already on its way to the caller, and a comment says so. Close itself stays as it is, so a failure during an ordinary close still reaches whoever asked for it.

The conversion message is computed in the catch before the finally runs. That order is useful: NameComparer.hJ(ex) sees the exception before the connection is torn down, just as it does now. One corner is the constructor throwing. On a first Open the field is still null, so the release does nothing. On a repeated Open the field still holds the earlier connection, and that one is released too, which fits the rule that a failed Open leaves none behind.

For the settings, I give the firewall group and the SSH group a private method each, and each method reads its own values. The alternative is a settings object filled up front and passed around, but that keeps reading and use apart, which is the very awkwardness I want to remove. The SSL group stays where it is. The code that follows UseSSL only needs the flag again at the end for ssh.X(), and splitting it out buys nothing for this purpose.

The order of calls on the connection is what I guard most carefully. The firewall calls come first, then the timeout is computed, then the SSH calls: O, X, Q with the user, the password, the fingerprint, the packet logging option, the certificate, and the mode. I keep that exact sequence in one method and do not split authentication into a method of its own, because the fingerprint and the logging option sit between the password and the certificate. Verbosity is used outside the SSH group as well, so it stays in Open and is passed in.

A second example shows that nothing moves. Say FirewallServer is "gate", FirewallPort is 1080, FirewallType is "socks5", there is no FirewallUser, SSHAuthMode is empty, SSHPassword is "pw" and Verbosity is 5. Today the connection sees YK("gate"), YO(1080), YQ(3), then O, X, Q, r("pw"), N and j("LogSSHPackets=true"). P and v are not called, because the mode is empty. The new methods contain the same conditions, so the sequence and the arguments are identical.

One small shift remains. The values are now looked up after the log stream and the callback have been passed on, and the firewall values are read before the SSH ones. The lookups on prop are probably plain reads, so the moment should not matter, and everything still happens before Yt and Q. If a lookup does throw, Open still fails with that exception and now cleans up as well. I take this as acceptable, since the connection has not been started at that point.

Callers need no change. The metadata client builds the transport from a host, a port, the parameters and an error handler, then sets the log callback, and both signatures stay as they are. What a caller can notice is only the state after a failure: no connection, as after Close. Flush behaviour in that state still has to be checked, though it is the same null field it already meets once Close has run. The comments on the overview, the field and IsOpen have to say so too.

A test should pin down both halves. With a connection stand-in that records calls, I would compare the full sequence for Password, Public_Key and an empty mode, with and without a firewall server and user. For failures, I would make Q() throw an AnalysisException and then some other type. In each case I would check that the exception is as before, that O() is called once and that IsOpen is false. One more case should have O() throw too and confirm that the first error still wins.

@@ -3,7 +3,9 @@
  * monitor in the same way as the socket transport. Open creates both ByteQueues and the
  * NativeConnection. It then reads the SSH, authentication, client certificate, firewall, SSL,
  * timeout and internalconfig settings from the BlockContext and applies them in a fixed order,
- * ending with the Yt, Q and X calls. Write collects bytes in inputBuffer, and Flush passes them to
+ * ending with the Yt, Q and X calls. The firewall and SSH groups each have a method of their own.
+ * An Open that fails releases the connection again, so the transport is left without one.
+ * Write collects bytes in inputBuffer, and Flush passes them to
  * the connection. Received bytes reach outputBuffer through EnqueueInput, which pulses initFlag to
  * wake Read. Read returns up to the requested length once any data is buffered or the deadline
  * passes.
@@ -13,6 +15,7 @@
     /// TSocket implementation with SSH wrapper channel support over the stream.
     /// </summary>
     internal class SshTunnelTransport : TransportBase, ISshTransportChannel {
+        // Null before the first Open, after Close and after an Open that failed.
         private NativeConnection ssh;
         private int timeout;
         private ByteQueue inputBuffer;
@@ -41,36 +44,25 @@
         }
 
         /// <summary>
-        /// Connects to the server.
+        /// Connects to the server. If any step fails, the connection is released and the transport
+        /// holds none, as after Close.
         /// </summary>
         /// <exception cref="HttpTransportException"></exception>
         public override void Open() {
+            bool opened = false;
             try {
                 this.inputBuffer = new ByteQueue();
                 this.outputBuffer = new ByteQueue();
 
-                // Initializes the SSH connection.
+                // Initializes the SSH connection. The field is set before any setting is applied,
+                // so the finally block below can release it whichever step fails.
                 this.ssh = new NativeConnection(this.host, this.port);
                 ssh.K(true);
                 ssh.Ya(this);
                 // Verbosity only matters at 5 or more. At that level it adds LogSSHPackets=true,
                 // and with UseSSL it also calls ssh.Y().
                 int logLevel = NameComparer.QR(prop.bV("Verbosity"), 0);
-                string sshServer = prop.bV("SSHServer");
-                int sshPort = NameComparer.QR(prop.bV("SSHPort"), 22);
-                string sshUser = prop.bV("SSHUser");
-                string authMode = prop.bV("SSHAuthMode");
-                string sshPassword = prop.bV("SSHPassword");
-                string sshFp = prop.bV("SSHServerFingerPrint");
-                int certType = NameComparer.Fy(prop.bV("SSHClientCertType"));
-                string clientCert = prop.bV("SSHClientCert");
-                string certPassword = prop.bV("SSHClientCertPassword");
-                string certSubject = prop.bV("SSHClientCertSubject");
-                string proxyServer = prop.bV("FirewallServer");
-                int proxyPort = NameComparer.QR(prop.bV("FirewallPort"), 0);
-                string proxyUser = prop.bV("FirewallUser");
-                string proxyPassword = prop.bV("FirewallPassword");
-                string proxyType = prop.bV("FirewallType");
+
                 if (logStream != null) {
                     this.ssh.Yr(logStream);
                 }
@@ -81,61 +73,11 @@
                     this.ssh.i(this.messageCallback);
                 }
 
-                // Sets up the firewall proxy.
-                if (!NameComparer.uh(proxyServer)) {
-                    // Uses tunneling via a proxy server.
-                    this.ssh.YK(proxyServer);
-                    this.ssh.YO(proxyPort);
-                    if (!NameComparer.uh(proxyUser)) {
-                        this.ssh.YX(proxyUser);
-                        this.ssh.Yw(proxyPassword);
-                    }
-
-                    if (StringHelper.r(proxyType, "none")) {
-                        ssh.YQ(0);
-                    } else if (StringHelper.r(proxyType, "tunnel")) {
-                        ssh.YQ(1);
-                    } else if (StringHelper.r(proxyType, "socks4")) {
-                        ssh.YQ(2);
-                    } else if (StringHelper.r(proxyType, "socks5")) {
-                        ssh.YQ(3);
-                    }
-                }
+                ApplyFirewallSettings();
 
                 this.timeout = NameComparer.QR(prop.bV("Timeout"), 30) * 1000;
 
-                // Specifies the SSH settings.
-                ssh.O(sshServer);
-                ssh.X(sshPort);
-                ssh.Q(sshUser);
-                // SSHPassword is passed when SSHAuthMode is empty per NameComparer.uh or matches
-                // Password per QO. So a connection with no mode set still sends the password.
-                if (NameComparer.uh(authMode) || NameComparer.QO("Password", authMode)) {
-                    ssh.r(sshPassword);
-                }
-
-                ssh.N(sshFp);
-
-                // LogLevel 5 includes all SSH packet details.
-                if (logLevel >= 5) {
-                    ssh.j("LogSSHPackets=true");
-                }
-
-                // If a client certificate is used for public key
-                // user authentication, loads the certificate.
-                if (!NameComparer.uh(clientCert) && NameComparer.QO("Public_Key", authMode)) {
-                    // The client certificate is loaded only when SSHClientCert is set and
-                    // SSHAuthMode matches Public_Key. A certificate configured alongside Password
-                    // mode is ignored.
-                    ssh.P(certType, clientCert, certPassword, certSubject);
-                }
-
-                // Sets the authentication mode when one is specified.
-                if (!NameComparer.uh(authMode)) {
-                    // The mode is passed after the password and certificate, and only when it is
-                    // set. An empty mode leaves ssh.v uncalled.
-                    ssh.v(authMode);
-                }
+                ApplySshSettings(logLevel);
 
                 // UseSSL defaults to false. When it is true, the SSL certificate settings are
                 // applied on top of the SSH ones, EXPLICIT is set, and ssh.X() runs after ssh.Q()
@@ -176,10 +118,99 @@
                 if (useSsl) {
                     ssh.X();
                 }
+
+                opened = true;
             } catch (AnalysisException ex) {
                 // Only AnalysisException is converted here, and the original is not kept as the
                 // inner exception. Other exception types propagate from Open exactly as thrown.
                 throw new HttpTransportException(NameComparer.hJ(ex));
+            } finally {
+                // Reached for every exception type, not only for the one converted above.
+                if (!opened) {
+                    ReleaseFailedConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the firewall settings and passes them to the connection. Nothing is passed when
+        /// FirewallServer is empty.
+        /// </summary>
+        private void ApplyFirewallSettings() {
+            string proxyServer = prop.bV("FirewallServer");
+            int proxyPort = NameComparer.QR(prop.bV("FirewallPort"), 0);
+            string proxyUser = prop.bV("FirewallUser");
+            string proxyPassword = prop.bV("FirewallPassword");
+            string proxyType = prop.bV("FirewallType");
+
+            if (!NameComparer.uh(proxyServer)) {
+                // Uses tunneling via a proxy server.
+                this.ssh.YK(proxyServer);
+                this.ssh.YO(proxyPort);
+                if (!NameComparer.uh(proxyUser)) {
+                    this.ssh.YX(proxyUser);
+                    this.ssh.Yw(proxyPassword);
+                }
+
+                if (StringHelper.r(proxyType, "none")) {
+                    ssh.YQ(0);
+                } else if (StringHelper.r(proxyType, "tunnel")) {
+                    ssh.YQ(1);
+                } else if (StringHelper.r(proxyType, "socks4")) {
+                    ssh.YQ(2);
+                } else if (StringHelper.r(proxyType, "socks5")) {
+                    ssh.YQ(3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the SSH server, user and authentication settings and passes them to the
+        /// connection. The order of the calls is fixed.
+        /// </summary>
+        /// <param name="logLevel"> value of the Verbosity setting </param>
+        private void ApplySshSettings(int logLevel) {
+            string sshServer = prop.bV("SSHServer");
+            int sshPort = NameComparer.QR(prop.bV("SSHPort"), 22);
+            string sshUser = prop.bV("SSHUser");
+            string authMode = prop.bV("SSHAuthMode");
+            string sshPassword = prop.bV("SSHPassword");
+            string sshFp = prop.bV("SSHServerFingerPrint");
+            int certType = NameComparer.Fy(prop.bV("SSHClientCertType"));
+            string clientCert = prop.bV("SSHClientCert");
+            string certPassword = prop.bV("SSHClientCertPassword");
+            string certSubject = prop.bV("SSHClientCertSubject");
+
+            ssh.O(sshServer);
+            ssh.X(sshPort);
+            ssh.Q(sshUser);
+            // SSHPassword is passed when SSHAuthMode is empty per NameComparer.uh or matches
+            // Password per QO. So a connection with no mode set still sends the password.
+            if (NameComparer.uh(authMode) || NameComparer.QO("Password", authMode)) {
+                ssh.r(sshPassword);
+            }
+
+            ssh.N(sshFp);
+
+            // LogLevel 5 includes all SSH packet details.
+            if (logLevel >= 5) {
+                ssh.j("LogSSHPackets=true");
+            }
+
+            // If a client certificate is used for public key
+            // user authentication, loads the certificate.
+            if (!NameComparer.uh(clientCert) && NameComparer.QO("Public_Key", authMode)) {
+                // The client certificate is loaded only when SSHClientCert is set and
+                // SSHAuthMode matches Public_Key. A certificate configured alongside Password
+                // mode is ignored.
+                ssh.P(certType, clientCert, certPassword, certSubject);
+            }
+
+            // Sets the authentication mode when one is specified.
+            if (!NameComparer.uh(authMode)) {
+                // The mode is passed after the password and certificate, and only when it is
+                // set. An empty mode leaves ssh.v uncalled.
+                ssh.v(authMode);
             }
         }
 
@@ -188,6 +219,25 @@
             if (ssh != null) {
                 ssh.O();
                 ssh = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection after a failed Open and leaves the transport without one.
+        /// Unlike Close, it never throws.
+        /// </summary>
+        private void ReleaseFailedConnection() {
+            NativeConnection failed = ssh;
+            ssh = null;
+            if (failed == null) {
+                return;
+            }
+
+            try {
+                failed.O();
+            } catch (System.Exception) {
+                // The exception that stopped Open is already on its way to the caller. An error
+                // from releasing the unfinished connection must not replace it.
             }
         }
 
@@ -290,8 +340,8 @@
         /// </summary>
         /// <returns></returns>
         public override bool IsOpen() {
-            // Requires a non-null ssh, so this is false after Close or before the first Open, and
-            // otherwise depends on ssh.K().
+            // Requires a non-null ssh, so this is false after Close, before the first Open and
+            // after an Open that failed, and otherwise depends on ssh.K().
             return ssh != null && ssh.K();
         }
 
